When a Chocolatey package analysis is cancelled or throws after a different app has been loaded into the editor, its cancelled or error message still appears, replacing whatever the editor shows for the new app. Results that arrive that late are already dropped; these messages should be too. There is a related gap: if the user cancels and the engine answers anyway, the answer is treated as though nobody had cancelled. Such a run should end as cancelled, with the usual cancelled message, and none of its findings applied. Message texts stay as they are.

RunAsync records editor.LoadGeneration in loadGeneration before it awaits the engine, and compares the two once the response is back. If they differ, another app has been loaded in the meantime and the method returns without using the response. That comparison protects only one way out of the await. When ExecuteAsync throws instead of returning, control jumps past it to the catch blocks, and both of those call editor.SetBusy(false, ...) without asking which app the editor now holds.

Take an editor at load generation 7 when the analysis starts. The user opens another app, the generation becomes 8, and the token is cancelled. ExecuteAsync throws OperationCanceledException, and today the handler clears the busy state and writes "Chocolatey 패키지 확인이 취소되었습니다." over an app that never had an analysis running. If that app has started work of its own, its busy state is probably wiped too. With the new lines the handler compares 8 with 7 and leaves the status alone. With the generation still at 7, the same message appears as before.

The generic handler has the same flaw. An engine failure whose message is "timeout" currently puts "Chocolatey 패키지 확인 오류: timeout" on whichever app happens to be loaded. That text is worse than a stray cancellation notice, because it reads as a fault in the app the user is now looking at. It needs the same comparison, so both handlers go through one small helper, ReportEnd, which checks for staleness and otherwise makes the same SetBusy call with the same text.

The second gap is on the path where the engine does return. Both pages that start an analysis pass their _operationCancellation token, but after the await nothing looks at it. Cancellation is cooperative, so an engine that has almost finished may well return a normal response after the request. With generation 7 unchanged, a cancelled token and Success true, the present code carries on as though the user had never cancelled. With Success false it announces "Chocolatey 패키지 확인 실패: " plus the engine's message, which blames the package for something the user did.

Calling token.ThrowIfCancellationRequested() right after the staleness check covers both cases. It sits inside the try, so the exception lands in the existing OperationCanceledException handler and the user gets the one cancelled message. I prefer that to a separate branch writing the text itself, since the wording would then live in two places. The order matters little for correctness, because the handler checks the generation as well, but testing staleness first lets an overtaken run leave quietly without raising an exception for nothing.

An alternative is an exception filter on each catch that compares the generations. I decide against it because a stale exception would then match no handler and escape to the page, which today never receives one from the engine call. Catching it and saying nothing keeps that behaviour. Putting the check into SetBusy itself would be wrong as well: it does not know which run is calling, and every other user of the editor would be affected.

One consequence needs checking. A stale run that is cancelled or fails no longer calls SetBusy(false, ...), so it relies on the later load to have put the busy display right. The stale success path already returns without that call, so this adds no new kind of dependency, but I want to confirm that loading an app resets the busy state. The finally block is left as it is and still runs on every path. I also leave alone the fact that any OperationCanceledException counts as a cancellation, even one the token did not cause.

Tests should use an engine stub whose task is completed by hand. Raising the load generation and then cancelling or faulting the task must leave the status of the new app untouched, while the same endings at an unchanged generation must show the existing texts. Cancelling the token and then completing with a successful response must show the cancelled message and set no analysis, and a failed response after a cancel must show that message too. A plain success and a plain failure without cancellation should behave exactly as they do now.

@@ -22,19 +22,37 @@
             return request;
         }
 
-        // 엔진을 불러 분석하고, 그 결과를 편집기에 넘긴다. 응답이 오기 전에 다른 앱이 불러졌으면
-        // 결과를 버린다(로딩 번호 대조).
+        // 분석을 시작한 뒤 편집기에 다른 앱이 불러졌는지 본다(로딩 번호 대조).
+        private static bool IsStale(AppEditorControl editor, int loadGeneration)
+        {
+            return editor.LoadGeneration != loadGeneration;
+        }
+
+        // 취소나 오류로 끝난 분석의 마무리 문구를 보인다. 그 사이 다른 앱이 불러졌으면
+        // 상태 표시는 그 앱의 것이므로 건드리지 않는다.
+        private static void ReportEnd(AppEditorControl editor, int loadGeneration, string status)
+        {
+            if (IsStale(editor, loadGeneration)) { return; }
+            editor.SetBusy(false, status);
+        }
+
+        // 엔진을 불러 분석하고, 그 결과를 편집기에 넘긴다. 끝나기 전에 다른 앱이 불러졌으면
+        // 결과도, 실패·취소·오류 문구도 버린다. 취소한 뒤에 도착한 응답은 쓰지 않고
+        // 취소로 끝낸다.
         public static async Task RunAsync(AppEditorControl editor, IUpdaterEngine engine, ChocolateyAnalyzeEventArgs e, CancellationToken token)
         {
             if (editor == null || engine == null || e == null) { return; }
-            // Captured before the await and compared afterwards, so results from an earlier load
-            // are dropped.
+            // Captured before the await and compared afterwards, whether the engine answers or
+            // throws, so neither results nor messages from an earlier load reach the editor.
             int loadGeneration = editor.LoadGeneration;
             editor.SetBusy(true, AnalysingStatus);
             try
             {
                 EngineResponse response = await engine.ExecuteAsync(Request(e), token);
-                if (editor.LoadGeneration != loadGeneration) { return; }
+                if (IsStale(editor, loadGeneration)) { return; }
+                // The engine may still answer after a cancel request. That answer, good or bad,
+                // is not used: the run ends in the cancellation handler below.
+                token.ThrowIfCancellationRequested();
                 if (!response.Success)
                 {
                     editor.SetBusy(false, "Chocolatey 패키지 확인 실패: " + response.Message);
@@ -53,11 +71,13 @@
             }
             catch (OperationCanceledException)
             {
-                editor.SetBusy(false, "Chocolatey 패키지 확인이 취소되었습니다.");
+                // Another app may have been loaded by now, and the message is not about that one.
+                ReportEnd(editor, loadGeneration, "Chocolatey 패키지 확인이 취소되었습니다.");
             }
             catch (Exception error)
             {
-                editor.SetBusy(false, "Chocolatey 패키지 확인 오류: " + error.Message);
+                // Swallowed when stale, as a late result is, rather than passed on to the page.
+                ReportEnd(editor, loadGeneration, "Chocolatey 패키지 확인 오류: " + error.Message);
             }
             finally
             {
